The constant-time byte comparison helpers accept a slice of a larger array only as the second operand; the first must be a whole array. Code that holds a digest inside a received buffer has to swap the operands or copy the bytes out first, and when both values are slices a copy is unavoidable. Let the first operand be a part of an array too, compared with either another slice or a whole array. Comparisons that start from a whole array must give the same results as today, including false for null arrays.

The comparison loop lives in the SequenceConstTimeEqual that takes a byte[] on the left and an ArraySegment<byte> on the right. It indexes the right side through right.Array and right.Offset, so a slice works there, but it reads the left side as left[i] from position zero and checks left.Length against right.Count. The other version wraps its right array in a segment and calls the first. Nothing takes a slice on the left, although the arithmetic is the same for both sides.

Take a buffer holding 9, 1, 2, 3, where the last three bytes are the value to check, and an expected array 1, 2, 3. Passing the buffer as left today compares length 4 with count 3 and returns false. The caller can swap the operands, since the right side may be a segment, but that only helps while the other value is a whole array. With two slices, one has to be copied. With a segment at offset 1 and count 3 on the left, the counts match, the loop reads positions 1 to 3 of the buffer, every difference is 0 and the answer is true. If the buffer ends in 5 instead of 3, the last difference is 2, result is nonzero and the answer is false.

I want one loop, not a second copy of it. The segment-to-segment form is the most general, because a whole array is simply a segment with offset 0 and full count. So the loop and the length check move into that form, and the array-to-segment version keeps its null check and then wraps left and delegates. Adding offset and count parameters to the existing methods is the other obvious route, but ArraySegment<byte> already carries those values on the right side, and using it on both sides keeps the calls symmetrical.

The MethodImpl attribute has to travel with the loop. The comment at the end of the loop method says that NoInlining and NoOptimization keep the JIT from adding an early exit, and that only means something on the method that contains the loop. The array version becomes a null check and a call, so it does not need the attribute. The note about a length mismatch returning early moves along with that check, while the remark about null stays with the array version, where it remains true.

I also add a version with a segment on the left and an array on the right. Comparing a slice of a message with a freshly computed digest is the likeliest use, and making each caller wrap the digest would be awkward. It returns false for a null right array, matching the array-to-array version. The comment in that version speaks of "the overload" handling a null left, which becomes vague once there are more of them, so it should say which one it means.

Overload resolution deserves care, because newer runtimes define an implicit conversion from byte[] to ArraySegment<byte>. An array argument still matches a byte[] parameter exactly, so existing calls keep binding to the array versions. The service code that checks a username hash calls the method in static form with usernameHash and the result of Sha256Creator.Create; both are probably byte[], so it stays on the array-to-array version. Inside the class, a segment receiver can only bind to the segment versions, so the delegation cannot loop back on itself.

An empty case needs a thought as well. A default segment has a null Array and a Count of 0. Today an empty left array compared with a default right segment returns true, since the counts match and the loop body never runs. The same holds with a default segment on the left: Array is never touched, and equality with any other empty sequence is true. A null array is still not an empty one, and gives false on either side.

Tests should pin the slice at offset 1 against a whole array, two slices at different offsets, a mismatch in the last byte, and a case where only bytes outside the slice differ, which must still be equal. They should also cover unequal counts, default segments, and null on each side of the array versions, so that the delegation is shown to keep those answers.

@@ -15,18 +15,30 @@
         /// <param name="left">The first sequence.</param>
         /// <param name="right">The second sequence.</param>
         /// <returns>True if the sequences are equal, false otherwise.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static bool SequenceConstTimeEqual(this byte[] left, ArraySegment<byte> right)
         {
-            // Unlike other comparisons, a null left operand returns false instead of throwing, and
-            // a length mismatch returns early, so only the time spent on equal-length input is
-            // independent of the contents.
+            // Unlike other comparisons, a null left operand returns false instead of throwing.
             if (left == null)
             {
                 return false;
             }
 
-            if (left.Length != right.Count)
+            return new ArraySegment<byte>(left).SequenceConstTimeEqual(right);
+        }
+
+        /// <summary>
+        /// Compares two byte sequences, each of which may be a part of a larger array, in a semi-constant-time way.
+        /// It'll always take pretty much the same amount of time to compare two sequences of same length.
+        /// </summary>
+        /// <param name="left">The first sequence.</param>
+        /// <param name="right">The second sequence.</param>
+        /// <returns>True if the sequences are equal, false otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public static bool SequenceConstTimeEqual(this ArraySegment<byte> left, ArraySegment<byte> right)
+        {
+            // A length mismatch returns early, so only the time spent on equal-length input is
+            // independent of the contents.
+            if (left.Count != right.Count)
             {
                 return false;
             }
@@ -36,11 +48,11 @@
             //  to be more precise: XOR  produces 0 if all the bits in all bytes are zeroed, and 'anything higher' otherwise
             //                      OR   produces 0 if all the bits in all bytes are zeroed, and 'anything higher' otherwise
             var result = 0;
-            for (var i = 0; i < left.Length; ++i)
+            for (var i = 0; i < left.Count; ++i)
             {
                 // Byte differences lie between -255 and 255; a negative difference sets high bits,
                 // so the OR stays nonzero for any mismatch. Example: 3 - 5 = -2, which is nonzero.
-                result |= left[i] - right.Array[right.Offset + i];
+                result |= left.Array[left.Offset + i] - right.Array[right.Offset + i];
             }
 
             // NoInlining and NoOptimization keep the JIT from adding an early exit to the loop.
@@ -57,7 +69,25 @@
         public static bool SequenceConstTimeEqual(this byte[] left, byte[] right)
         {
             // A null right operand gives false, and a null left operand is handled by the
-            // overload.
+            // overload that takes an array and a segment.
+            if (right == null)
+            {
+                return false;
+            }
+
+            return left.SequenceConstTimeEqual(new ArraySegment<byte>(right));
+        }
+
+        /// <summary>
+        /// Compares a part of an array with a whole array in a semi-constant-time way.
+        /// It'll always take pretty much the same amount of time to compare two sequences of same length.
+        /// </summary>
+        /// <param name="left">The first sequence.</param>
+        /// <param name="right">The second sequence.</param>
+        /// <returns>True if the sequences are equal, false otherwise.</returns>
+        public static bool SequenceConstTimeEqual(this ArraySegment<byte> left, byte[] right)
+        {
+            // A null right operand gives false, even when the left segment is empty.
             if (right == null)
             {
                 return false;
